The steps of the built-in settings action are harder to read than they should be. They tell the chain to carry on in three different ways, and one of them hands back a null task, which fails if anything awaits it directly. The final step is marked asynchronous although it awaits nothing, and it builds its two setting lists in two different styles. Response types are spelled out in full in every signature. Please make the steps consistent and easy to follow. The resulting template must keep the same fields, values and order.

The steps in this class share one shape: each takes a CancellationToken and yields a task of an HTTP response, and a step with no response of its own lets the next one run. The trouble is that "let the next one run" is written three ways. InitialiseInjector is not async and ends in return null, so the task itself is null. GetClientAuthorisation ends in return Continue(). GetBuiltInSettings is async and also ends in return null, but there the compiler wraps it, so the caller gets a real task whose result is null.

Those two return null statements look identical and mean different things. A plain await on what InitialiseInjector hands back throws a NullReferenceException, while the same await on GetBuiltInSettings simply gives null. The code that runs the steps probably tolerates a null task, otherwise this action could never reach its second step, but that is a courtesy I would rather not depend on. A reader should not have to check for the async keyword to know what a return statement means.

Continue() is the obvious spelling to settle on. It is already used here for exactly this purpose, it names the intent, and its return type fits these signatures, since GetClientAuthorisation returns it directly. InitialiseInjector can therefore return it as it stands, and GetBuiltInSettings, which has to stay async because it awaits the integration service, can use return await Continue(). I considered Task.FromResult with a null response in the first step, but that would add yet another spelling next to a helper that already says it. Continue() is inherited, and I take it to be a completed task with a null result; that is worth a quick check in the base class.

Marshal has a different awkwardness. It is declared async but contains no await, which earns a compiler warning and suggests work that is not there. It only maps Settings in memory and wraps the result with Ok, so it can be an ordinary method returning Task.FromResult. I give the type argument explicitly, so the result is a task of HttpResponseMessage whatever the exact declared type of Ok turns out to be. Its parameter becomes ct, matching the other steps.

The mapping inside Marshal also mixes styles. The upload settings use a plain object initialiser, while the built-in fields go through a statement lambda that creates a local called field, sets Name and Id in the initialiser, then assigns Required and Value afterwards and returns it. Nothing requires that split, because all four values come from f alone. I put both projections into the initialiser form and lift each into a named local, so the final UploadSettingTemplate reads as two assignments. I thought about private mapping methods, but each projection is used once and reads well in place.

Order of evaluation deserves some care. Today the built-in array is completed before UploadSettings is touched. I keep ToArray on each projection rather than on the template assignments, so that remains true, and a bad built-in field still surfaces before any problem in the upload list. Within a built-in field, Required is still read before Value, so a null Mandatory fails ahead of a null DefaultToStaticValue, as it does now.

Take a built-in field with FieldName "Title", Mandatory true, DefaultToStaticValue false and StaticValueDefault "Untitled". The present lines give Name and Id "Title", Required true and an empty Value, and the new ones give exactly the same. With DefaultToStaticValue true, both give "Untitled". An upload setting with a null Value and a DefaultValue of "public" gives "public" and Required false both ways. For InitialiseInjector the difference is in the return: a null reference today, the task from Continue() afterwards.

One thing does shift. Without async, an exception in Marshal, such as reading Value on a null Mandatory, is thrown when the step is called rather than stored in the returned task. A runner that calls and awaits in one expression, as it probably does, sees the same exception at the same point. InitialiseInjector already throws that way, so this is no new demand. Any subclass calling InitialiseInjector itself now gets a task it can await.

Importing System.Net.Http lets all four signatures say HttpResponseMessage; the type is the same, so the protected methods keep their contract. I leave the ClientAuthorisation property's type fully qualified, because importing its namespace could bring in names that clash, and it occurs only once nearby. AdminController receives this action through its Factory delegate, which none of this affects. The header comment gains a sentence stating the convention, so the next step added follows it.

A test should pin that InitialiseInjector returns a non-null task and that the chain still reaches the template. It should also run the mapping with both settings of DefaultToStaticValue, and with an upload setting whose Value is null, comparing Name, Id, Value, Required and element order.

@@ -5,10 +5,12 @@
  * authorisation from the session, fetch the default properties template from the integration
  * service, and map it into an UploadSettingTemplate. State passes between steps through the
  * Injector, ClientAuthorisation and Settings properties, so each step relies on the earlier ones
- * having run.
+ * having run. The first three steps end with Continue() to hand over to the next one; only
+ * Marshal produces a response.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Integrations.EIS;
@@ -39,34 +41,34 @@
         /// back to DefaultValue when Value is null and are never marked required. Custom and Global
         /// keep the empty defaults from the UploadSettingTemplate constructor.
         /// </summary>
-        private async Task<System.Net.Http.HttpResponseMessage> Marshal(CancellationToken arg)
+        private Task<HttpResponseMessage> Marshal(CancellationToken ct)
         {
-            var result = new UploadSettingTemplate
+            var builtIn = Settings.BuiltIn.Select(f => new ControllerUploadSetting
             {
-                BuiltIn = Settings.BuiltIn.Select(f =>
-                {
-                    var field = new ControllerUploadSetting
-                    {
-                        Name = f.FieldName,
-                        Id = f.FieldName
-                    };
-                    field.Required = f.Mandatory.Value;
-                    field.Value = f.DefaultToStaticValue.Value ? f.StaticValueDefault : string.Empty;
-                    return field;
-                }).ToArray(),
-                Upload = Settings.UploadSettings.Select(f => new ControllerUploadSetting
-                {
-                    Name = f.DisplayName,
-                    Id = f.Id,
-                    Value = f.Value ?? f.DefaultValue,
-                    Required = false
-                }).ToArray()
+                Name = f.FieldName,
+                Id = f.FieldName,
+                Required = f.Mandatory.Value,
+                Value = f.DefaultToStaticValue.Value ? f.StaticValueDefault : string.Empty
+            }).ToArray();
+
+            var upload = Settings.UploadSettings.Select(f => new ControllerUploadSetting
+            {
+                Name = f.DisplayName,
+                Id = f.Id,
+                Value = f.Value ?? f.DefaultValue,
+                Required = false
+            }).ToArray();
+
+            var template = new UploadSettingTemplate
+            {
+                BuiltIn = builtIn,
+                Upload = upload
             };
 
-            return Ok(result);
+            return Task.FromResult<HttpResponseMessage>(Ok(template));
         }
 
-        protected Task<System.Net.Http.HttpResponseMessage> InitialiseInjector(CancellationToken ct)
+        protected Task<HttpResponseMessage> InitialiseInjector(CancellationToken ct)
         {
             // A missing session or missing credentials yield an empty password, so the filter
             // always holds the current user and the integration credentials.
@@ -77,14 +79,14 @@
                 .AddIntegrationCredentials(session?.Credentials?.Password ?? string.Empty)
                 .Build();
 
-            return null;
+            return Continue();
         }
 
         public IFilterContext Injector { get; set; }
 
         public PriraTor.IntegrationServices.Client.ClientAuthorisation ClientAuthorisation { get; private set; }
 
-        protected Task<System.Net.Http.HttpResponseMessage> GetClientAuthorisation(CancellationToken ct)
+        protected Task<HttpResponseMessage> GetClientAuthorisation(CancellationToken ct)
         {
             // When the session holds no entry for this instance (or there is no session, as for
             // the injector), the authorisation stays null.
@@ -97,14 +99,14 @@
             return Continue();
         }
 
-        private async Task<System.Net.Http.HttpResponseMessage> GetBuiltInSettings(CancellationToken ct)
+        private async Task<HttpResponseMessage> GetBuiltInSettings(CancellationToken ct)
         {
             // Instance comes from the lookup step, and Injector and ClientAuthorisation come from
             // the two steps before this one. A null ClientAuthorisation is passed through
             // unchanged.
             Settings = await _integrationService.GetUploadDefaultPropertiesTemplate(Instance.Id, Injector, ClientAuthorisation, null, ct);
 
-            return null;
+            return await Continue();
         }
 
         public UploadDefaultPropertiesTemplate Settings { get; set; }
